An award slot in the draw result window can show the wrong frame. When a slot that has already shown an award gets one whose frame type is neither normal nor shard, it keeps the previous award's quality frame, so the player sees a misleading quality. Such an award should look the same in a used slot as in a fresh one. Normal and shard frames must stay as they are.

SetFrame picks a sprite name for two frame types only. Normal gives "equipQualityFrame_" plus the quality, Shard gives "shardQualityFrame_" plus the quality, and any other value falls through the switch without touching imgFrame. The comment above the switch says as much. That is harmless the first time a slot is filled, because the image still carries whatever the prefab put there. It is wrong afterwards, because the image then carries whatever the last Normal or Shard award left behind.

Slots do seem to live longer than one award. The result window holds a single slot in a field and ten more in an array, and it calls Init on them for each result, so a second draw in the same window probably lands on the same objects. Take a slot that first gets Normal with quality 3 and then an award of some other frame type with quality 2. Under the present lines the first call sets equipQualityFrame_3 and the second does nothing, so the quality 2 award sits in a quality 3 frame. With the new lines the second call puts the prefab's own sprite back. A Shard award with quality 4 gets shardQualityFrame_4 either way.

The frame a fresh slot shows for these types is the one on the prefab, so that is the right thing to return to. I keep it in defaultFrame, read in Awake straight after the child lookups. Awake runs once per object, and imgFrame is only assigned there, so nothing in this class can have changed the sprite before it is read. If the prefab has no sprite on that image, defaultFrame is null and the slot still ends up looking like a fresh one, which is the behaviour I want.

I considered hiding the frame for unlisted types instead. The count text is looked up under Img_ItemFrame/Img_NumBg, so deactivating the frame object would take the number with it, and disabling just the Image would make a reused slot differ from a fresh one. Inventing a third sprite name is no better, since I have no evidence that such a sprite exists. A default branch that assigns defaultFrame covers every remaining frame type, including any added to the enum later, and leaves the two named cases alone.

One thing still has to be checked: RefIcon.SetSprite probably assigns the sprite at once. If it loads in the background, a late result from the previous award could overwrite the restored frame. A test should fill one slot with Normal and then with an unlisted type, and expect the sprite the image had before the first fill. It should repeat that starting from Shard, and also confirm that an unlisted type followed by Normal with quality 3 still ends on equipQualityFrame_3.

@@ -15,6 +15,10 @@
     private Image imgFrame;
     private Text txtName;
     private Text txtNum;
+    /// <summary>
+    /// 预制体上自带的边框图片，没有对应品质框的奖励恢复成它
+    /// </summary>
+    private Sprite defaultFrame;
 
     /// <summary>
     /// 英雄卡的配置，不是英雄卡时为null
@@ -34,6 +38,8 @@
         imgFrame = UGUITool.GetChildControl<Image>(gameObject, "Img_ItemFrame");
         txtName = UGUITool.GetChildControl<Text>(gameObject, "Txt_ItemName");
         txtNum = UGUITool.GetChildControl<Text>(gameObject, "Img_ItemFrame/Img_NumBg/Txt_Num");
+        // Read before any award is shown, while the image still has the prefab's sprite.
+        defaultFrame = imgFrame.sprite;
     }
 
     public void Init(string _icon, string _name, int _count, QualityType _quality, ItemFrameType _frameType, RefCard _card, bool _isHeroActived)
@@ -78,7 +84,8 @@
     private void SetFrame(ItemFrameType _frameType, int _quality)
     {
         // The sprite name comes from frame type and quality, so Normal with quality 3 gives
-        // "equipQualityFrame_3". Other frame types leave the frame unchanged.
+        // "equipQualityFrame_3". Other frame types have no quality frame and go back to the
+        // prefab's sprite, because a reused slot may still show the frame of its last award.
         switch (_frameType)
         {
             case ItemFrameType.Normal:
@@ -87,6 +94,9 @@
             case ItemFrameType.Shard:
                 RefIcon.SetSprite(imgFrame, string.Format("shardQualityFrame_{0}", _quality));
                 break;
+            default:
+                imgFrame.sprite = defaultFrame;
+                break;
         }
     }
 }
